When the penalty lookup for the current payer finds nothing, the user is told "Poplatník nemá pokutu", even if the payer does have penalties that only the G_RokPodmienka restriction left out. That message can mislead whoever is deciding what to do next. The user should get a different message when matching penalties exist outside that restriction. Every other outcome of the lookup should stay as it is.

The handler builds one select over pokuty that starts with G_RokPodmienka, continues with rodcis and ends with a parenthesised group of further conditions. If EoF and BoF are both true, it closes the result and shows "Poplatník nemá pokutu" with the payer's rodcis. An empty result only proves that nothing satisfies all the conditions together, yet the text reads as a statement about the payer in general. The name suggests that G_RokPodmienka probably narrows the search to a year, so a payer with an older penalty gets the same answer as one who never had any.

To tell the two apart I need the same question asked without G_RokPodmienka. I let cSQL hold only the shared conditions, from rodcis onwards, and put the beginning of the statement in front when each select is created. This way both lookups use one set of conditions and cannot drift apart. Cutting the restriction back out of a finished statement would depend on its exact text, and dropping it from the first lookup would change when the penalty window opens. The second select runs only after the first comes back empty, so a payer with a matching penalty costs no extra query.

Take a rodcis of 123 and suppose G_RokPodmienka is "rok=2024". Today the statement begins "select * from pokuty where rok=2024 and rodcis=123 and (". With the new lines the first statement is the same, character for character, because the space before rodcis moves into cSQL. If it finds nothing, a second one begins "select * from pokuty where rodcis=123 and (". When that returns a row, the message becomes "Poplatník má pokutu len mimo zvoleného obdobia", where today it is "Poplatník nemá pokutu". When it is empty too, the old text appears unchanged.

The second lookup can fail on its own, so it gets the same treatment as the first: if ShowSelError_xide returns false, Owner receives Rollback and the handler returns without a message. The parenthesised group stays in both statements, so a penalty that fails those conditions still leads to the old text. That is deliberate, since only the G_RokPodmienka restriction is in question here. I also leave this window open in the new case and do not open the penalty window, because OpenPomSQL probably applies a restriction of its own and might show an empty list; that would have to be checked first. The comment above the empty check has to mention the two messages.

A test should pin down three situations: a penalty inside the restriction, one only outside it, and none at all. The first should run a single select and show neither message, the second should give the new text, and the third the old one. It is also worth asserting that the first statement's text does not change, and that a failing second lookup ends in Rollback.

@@ -57,8 +57,10 @@
 	{
 		object server = __Usual.ToObject(Server);
 
+		// cSQL holds only the conditions that both lookups below share; the beginning of the
+		// statement, with or without G_RokPodmienka, is added where each SQLSelect is created.
 		string cSQL;
-		cSQL = "select * from pokuty where " + Global.Functions.G_RokPodmienka + " and rodcis=";
+		cSQL = " rodcis=";
 		cSQL += ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(ObvaRo.RT.Functions.IVarGet(server, "rodcis")));
 		cSQL += " and (";
 
@@ -76,7 +78,7 @@
 		cSQL += ")";
 
 		SQLSelect oSQLTab;
-		oSQLTab = new SQLSelect(cSQL, new __Usual(Global.Functions.oSpojenie1));
+		oSQLTab = new SQLSelect("select * from pokuty where " + Global.Functions.G_RokPodmienka + " and" + cSQL, new __Usual(Global.Functions.oSpojenie1));
 		oSQLTab.Execute();
 		// When ShowSelError_xide returns false, Owner gets a Rollback and the handler stops.
 		if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false, false, new __Usual(oSQLTab)))
@@ -86,10 +88,27 @@
 		}
 
 		// EoF and BoF both true means no rows matched, so only a message keyed by rodcis is shown.
+		// A second lookup without G_RokPodmienka decides which of the two messages it is.
 		if ((bool)oSQLTab.EoF && (bool)oSQLTab.BoF)
 		{
 			oSQLTab.Close();
-			UtilityFunctions.Functions.OZT(ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(ObvaRo.RT.Functions.IVarGet(server, "rodcis"))), "Poplatník nemá pokutu");
+
+			SQLSelect oSQLMimo;
+			oSQLMimo = new SQLSelect("select * from pokuty where" + cSQL, new __Usual(Global.Functions.oSpojenie1));
+			oSQLMimo.Execute();
+			if (!(bool)UtilityFunctions.Functions.ShowSelError_xide(false, false, new __Usual(oSQLMimo)))
+			{
+				ObvaRo.RT.Functions.Send(Owner, "Rollback");
+				return __Usual._NIL;
+			}
+
+			string cSprava = "Poplatník nemá pokutu";
+			if (!((bool)oSQLMimo.EoF && (bool)oSQLMimo.BoF))
+			{
+				cSprava = "Poplatník má pokutu len mimo zvoleného obdobia";
+			}
+			oSQLMimo.Close();
+			UtilityFunctions.Functions.OZT(ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(ObvaRo.RT.Functions.IVarGet(server, "rodcis"))), cSprava);
 			return __Usual._NIL;
 		}
 		else
